The start and end display dates of an additional-hours row do not reach a view that is already bound: if they change later, the date picker keeps the old range. A bound view should follow later changes to either date, so users always pick from the current range.

DisplayDateStart and DisplayDateEnd are plain auto-properties today, and the comment above them admits the consequence: the view only sees values assigned before it binds. The setter stores the date and tells nobody, so a binding that has already read the property has no reason to read it again. The view model and the screen then disagree about the permitted range, with no error to point at it.

The order of assignment matters in practice. The bulletin view model creates a new row with Date, DisplayDateStart and DisplayDateEnd all set in the object initializer, so that path works as long as binding comes afterwards. Rows built from existing records are constructed with only the model, so their display dates start at the default DateTime, and anything that fills them in afterwards depends on timing. I could ask every caller to set the range before binding, but that leaves the trap in place and does nothing for a range that moves while the row is on screen. Giving each property a backing field and raising its own name from the setter fixes it at the source. I keep the type as DateTime and the setters public, so the existing initializer compiles and stores the same values.

Take a bound row whose DisplayDateStart is 1 February 2024 and is then set to 1 March 2024. Under the present lines the getter returns 1 March, but no notification goes out and the picker still starts at 1 February. Under the new lines the getter returns the same 1 March and a change for DisplayDateStart is raised, so the binding rereads it. Moving DisplayDateEnd from 29 February to 31 March behaves the same way under its own name.

I raise on every assignment, even when the value is equal; a redundant refresh is harmless here. Setting one bound must not announce the other, and a row that never receives a range still reports the default date, because choosing a range remains the caller's job. A test should subscribe to PropertyChanged, assign each date in turn, and check both the raised name and the value read back. The comment has to change too, since its warning is no longer true.

@@ -15,6 +15,8 @@
 	{
 		#region Fields
 		private AdditionalHours _additionalhours;
+		private DateTime _displayDateStart;
+		private DateTime _displayDateEnd;
 
 		#endregion
 		#region Properties
@@ -23,11 +25,26 @@
 		public RelayCommand EditCommand { get; set; }
 
         /// <summary>
-        /// Plain auto-properties without change notification, so the view only sees values assigned
-        /// before it binds.
+        /// Range of dates offered by the view. Both ends notify, so a bound view follows later changes.
         /// </summary>
-        public DateTime DisplayDateStart { get; set; }
-        public DateTime DisplayDateEnd { get; set; }
+        public DateTime DisplayDateStart
+        {
+            get { return _displayDateStart; }
+            set
+            {
+                _displayDateStart = value;
+                RaisePropertyChanged(Reflect.GetPropertyName(this, p => DisplayDateStart));
+            }
+        }
+        public DateTime DisplayDateEnd
+        {
+            get { return _displayDateEnd; }
+            set
+            {
+                _displayDateEnd = value;
+                RaisePropertyChanged(Reflect.GetPropertyName(this, p => DisplayDateEnd));
+            }
+        }
 
         public AdditionalHours AdditionalHours
         {
